The self-test for the pour refund rule claims to cover every refund kind, but it barely looks at amounts that are NaN. It tries only Cancel with the setting on and Gebo with it off. Nothing confirms that a Gebo, Pillar or Altar pour with the setting on turns NaN into 0, so a regression there would pass unnoticed. When a NaN check does fail, the message names no kind. NaN should be held to the same rule as other amounts, for every kind and both settings, with failures naming the kind. Refund amounts must not change.

The self-test loops over every RefundKind and tries six amounts: 0, 0.4, 12, 300, 5000 and -3. For each it compares Amount with the setting off against the input, and Amount with the setting on against 0 for pours or the input otherwise. NaN is left out of that loop and gets a separate condition afterwards, which looks at exactly two combinations: Cancel with the setting on and Gebo with it off. Both expect NaN back.

The important combination is missing. The rule says a pour with the setting on refunds 0 whatever the amount is, and NaN is where a small slip in Amount would show. Suppose someone wrote the filter as a multiplication by zero instead of a choice of 0f. Gebo, on, 12 would give 0 and Gebo, on, -3 would give negative zero, which compares equal to 0, so the loop is satisfied. Gebo, on, NaN would give NaN, and today's self-test would still return true, because neither of its two NaN probes is a pour with the setting on. MagiaEnergy passes the result of Amount straight into EitrRefundFor, so that NaN would go on into the refund path.

The reason NaN sits apart is visible in the comparisons. The loop uses != on floats, and NaN differs from everything, itself included. Adding NaN to the amount array alone would make the very first kind fail with the setting off, although Amount correctly returns NaN. So the comparison has to change along with the list: when the expected value is NaN the result must be NaN too, and otherwise ordinary equality applies. A NaN result against an expected 0 then fails, as it should.

I could leave the loop alone and add more clauses to the NaN condition, one per pour. That repeats the list of kinds a third time and misses any kind added to the enum later, while the loop picks new kinds up by itself. It also keeps one message for the whole condition, "NaN przechodzi bez zmian poza wlewami", which does not say whether Cancel or Gebo broke. Inside the loop the existing messages already carry the kind and the amount.

The counter needs attention too. There is an n++ right after the declaration that belongs to no comparison, and the NaN condition counts once for two comparisons. These two mistakes cancel out, so the total is right today only by luck; folding NaN into the loop while leaving the stray increment would make it one too high. I prefer one small private helper, Check, that increments the counter, compares, and keeps the first failure. Then the number reported in detail is the number of comparisons by construction.

With concrete values, taking four kinds, say Gebo, Pillar, Altar and Cancel: at present that is 1 plus 4 times 12 plus 1, so 50. With NaN as a seventh amount it becomes 4 times 14, so 56. For Gebo and NaN, the new lines expect NaN with the setting off and 0 with it on; for Cancel they expect NaN both times. The present Amount meets all of these, since it returns 0f for a pour with the setting on without looking at the amount, so the self-test should keep returning true.

What changes for whoever reads detail is the higher count on success and, for a NaN failure, one of the two loop messages instead of the separate NaN sentence. Probably that text is only shown or logged, but it is worth checking that nothing matches on it. The first failure still wins, and NaN comes last among the amounts for each kind. The messages are now built for every comparison rather than only on failure, which is a few short strings in a self-test and does not worry me.

Amount and IsPourKind stay as they are, and I keep the separate pour expression in the test so the expectation does not come from the code being tested. To prove the gap is closed, I would temporarily swap in the multiplying version of Amount and confirm that the self-test now fails, naming a pour kind. The header comment should also say that NaN is part of the coverage.

@@ -1,7 +1,7 @@
 /*
  * Filters refund amounts so that, when the setting is on, the pour kinds Gebo, Pillar and Altar
  * refund 0. Every other kind, and every kind while the setting is off, passes through unchanged. A
- * self-test checks this across all RefundKind values.
+ * self-test checks this across all RefundKind values, for ordinary amounts and for NaN.
  */
 using System;
 using BepInEx;
@@ -26,32 +26,31 @@
             detail = null;
             string why = null;
             int n = 0;
-            n++;
-            // wyłączone = kwota bez zmian, każdy rodzaj
+            // każdy rodzaj i każda kwota, NaN też: wyłączone = bez zmian, włączone = 0 tylko dla wlewów
             foreach (RefundKind kind in (RefundKind[])Enum.GetValues(typeof(RefundKind))) {
                 bool pour = kind == RefundKind.Gebo || kind == RefundKind.Pillar || kind == RefundKind.Altar;
-                foreach (float y in new float[] { 0f, 0.4f, 12f, 300f, 5000f, -3f }) {
-                    n++;
-                    if (Amount(y, kind, false) != y && why == null) {
-                        why = "wyłączone = kwota bez zmian (" + kind + " " + y + ")";
-                    }
-                    n++;
-                    if (Amount(y, kind, true) != (pour ? 0f : y) && why == null) {
-                        why = "włączone: tylko Gebo/Pillar/Altar = 0 (" + kind + " " + y + ")";
-                    }
+                // NaN is not cleaned: it comes back as NaN except for a pour with the setting on,
+                // which must give 0.
+                foreach (float y in new float[] { 0f, 0.4f, 12f, 300f, 5000f, -3f, float.NaN }) {
+                    Check(Amount(y, kind, false), y,
+                        "wyłączone = kwota bez zmian (" + kind + " " + y + ")", ref n, ref why);
+                    Check(Amount(y, kind, true), pour ? 0f : y,
+                        "włączone: tylko Gebo/Pillar/Altar = 0 (" + kind + " " + y + ")", ref n, ref why);
                 }
             }
-            // NaN przechodzi bez zmian poza wlewami
-            n++;
-            // NaN is not cleaned: Cancel with the setting on and Gebo with it off must both return
-            // NaN.
-            if (!float.IsNaN(Amount(float.NaN, RefundKind.Cancel, true))
-                || !float.IsNaN(Amount(float.NaN, RefundKind.Gebo, false)))
-                if (why == null) why = "NaN przechodzi bez zmian poza wlewami";
             detail = why != null ? why
                 : "zwrot po wlewie z przepływu (" + n + " sprawdzeń)";
             return why == null;
         }
+
+        /// <summary>Jedno sprawdzenie samotestu: liczy je i zapamiętuje pierwszy błąd.</summary>
+        private static void Check(float got, float want, string what, ref int n, ref string why) {
+            n++;
+            // NaN never equals itself, so an expected NaN is matched with IsNaN instead of ==.
+            bool same = float.IsNaN(want) ? float.IsNaN(got) : got == want;
+            if (!same && why == null) why = what;
+        }
+
         /// <summary>Czy to wlew: Gebo, Pillar albo Altar.</summary>
         internal static bool IsPourKind(RefundKind k) {
             return k == RefundKind.Gebo || k == RefundKind.Pillar || k == RefundKind.Altar;
